A layout can show a title field for its picture slot, but it cannot say how long that title may be, so users can type text that does not fit. Let the layout that creates the control optionally cap title typing. Controls without a cap must behave as now, and stored titles must never be shortened.

The creator can pick a crop ratio and choose which optional fields appear, but for the title its only choice is ShowTitle, on or off. When the control loads, that flag decides the visibility of labelTitle and textBoxTitle and nothing else about the box. A layout with a narrow caption area has no way to tell the user that the text is too long while it is being typed.

I add an integer property, MaxTitleLength, beside the other creator-set properties and apply it in the Loaded handler, where those are already read. The creator builds the control with new ConfigControl(session, id), so a settable property fits and the constructor signature stays as it is. Checking the length when the settings are written would be the other option, but it would either cut text silently or need an error path, whereas the text box's own MaxLength stops the user at the right moment.

The default is zero, meaning no limit, and the handler touches the box only for a positive value. That leaves any limit set in the markup alone and keeps a negative number away from MaxLength, which rejects it. MaxLength restricts typing, not text assigned from code, so a longer title that ReadFromSettings puts in the box stays whole; the user can shorten it but not extend it. The overview comment at the top lists what the creator sets, so it should mention the new property too.

With ShowTitle true and a wanted cap of 10, typing "Summer holidays" today gives all 15 characters. With MaxTitleLength at 10 the box stops at "Summer hol". With the property unset, all 15 are still accepted. A test should load the control with 0, -1 and 10 and check that only 10 changes textBoxTitle.MaxLength, then load a 15-character title under a cap of 10 and see that it is written back intact.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings for one picture slot in a layout: the chosen picture UID is stored under the
  * control's Id, and an optional link, title and override flag are stored under Id plus a suffix.
- * The creator sets AspectRatio and the Show flags after construction. LayoutConfigControl_Loaded
- * then reads them to set up cropping and to show or hide each optional field. ReadFromSettings
+ * The creator sets AspectRatio, the Show flags and, if wanted, MaxTitleLength after construction.
+ * LayoutConfigControl_Loaded then reads them to set up cropping, to show or hide each optional
+ * field and to limit typing in the title box. ReadFromSettings
  * fills the fields from a dictionary, and AppendToSettings writes them back.
  */
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         public bool ShowTitle { get; set; }
         public bool ShowLink { get; set; }
         public bool ShowOverride { get; set; }
+
+        /// <summary>
+        /// The most characters the user can type into the title box. Zero, the default, or a
+        /// negative value sets no limit.
+        /// </summary>
+        public int MaxTitleLength { get; set; }
 
         #endregion
 
@@ -118,6 +125,13 @@
             labelTitle.Visibility = ShowTitle.BoolToVisibilty();
             textBoxTitle.Visibility = ShowTitle.BoolToVisibilty();
 
+            // MaxLength restricts typing only, so a longer title that is already stored is still
+            // shown and saved in full.
+            if (MaxTitleLength > 0)
+            {
+                textBoxTitle.MaxLength = MaxTitleLength;
+            }
+
             checkBoxOverride.Visibility = ShowOverride.BoolToVisibilty();
             labelOverride.Visibility = ShowOverride.BoolToVisibilty();
         }
